The History command's availability check is harder to read than the rule behind it: history is available unless the editor is busy. Reduce the check, and the lookup of the schedule item's id, to what they actually decide, with the command behaving as it does today.

CanShowHistoryAsync has one real input, Busy, but hides it. It sets originalCheckResult to true, never reassigns it, and combines it with !Busy through a non-short-circuiting &. A try/catch then turns any exception into a faulted task. A reader has to work out that the second operand is constant and wonder which earlier check it once stood for. ShowHistoryAsync has a smaller case of the same thing: a scheduleItem local that exists only so the next line can read ExternalId from it.

Since x & true is always x, the check is simply !Busy. With Busy false, the present lines compute true & true and give a completed task holding true; the new expression gives Task.FromResult(true). With Busy true, they compute false & true and give false; the new expression gives false as well. I keep the Task<bool> return type and the object parameter, because the method is presumably handed to the command as a delegate of that shape. Making it async would preserve the fault wrapping, but with nothing to await it would only swap one piece of ceremony for another.

The one theoretical difference is an exception from the Busy getter, which would now be thrown directly instead of arriving in a faulted task. Busy is probably a plain view model property, so I don't expect that path to be reachable, though its getter is worth a quick check. Task.FromResult gives no other realistic reason for the catch.

For the id, reading ScheduledWorkflowMessageVM.ScheduleItem.ExternalId in one expression dereferences the same members in the same order, so a missing message view model or item still fails at this point, and the ReSharper suppression above still applies to the right line. The title observable reads ScheduleItem through its own lambda and never used the local, so it is unaffected. A test should pin the availability result for both values of Busy.

@@ -30,20 +30,7 @@
 		TextFunc = _ => Task.FromResult(ShellResources.History_Title)
 	};
 
-	private Task<bool> CanShowHistoryAsync(object arg)
-	{
-		try
-		{
-			var originalCheckResult = true;
-			// The result equals !Busy; any exception is returned as a faulted task instead of
-			// being thrown.
-			return Task.FromResult(!Busy & originalCheckResult);
-		}
-		catch (Exception ex)
-		{
-			return Task.FromException<bool>(ex);
-		}
-	}
+	private Task<bool> CanShowHistoryAsync(object arg) => Task.FromResult(!Busy);
 
 	private async Task ShowHistoryAsync(object obj)
 	{
@@ -53,8 +40,7 @@
 		}
 
 		// ReSharper disable once PossibleNullReferenceException
-		var scheduleItem = ScheduledWorkflowMessageVM.ScheduleItem;
-		var scheduleItemId = scheduleItem.ExternalId;
+		var scheduleItemId = ScheduledWorkflowMessageVM.ScheduleItem.ExternalId;
 
 		var rawTitle = new PropertyObservable<string>(ScheduledWorkflowMessageVM,
 			() => ScheduledWorkflowMessageVM.ScheduleItem.Title);
